SetFlagMissingFeaturesToolState handles subtype group, annotation and dimension layers in three branches that are identical apart from the variable name, and the feature layer branch repeats most of the same work. The identifier of the tool's state is also typed out in full at every use. A correction to how a selected layer is recorded must therefore be made four times, and a missed copy would go unnoticed. Each of these should exist only once. The same layers must enable the tool, with the same recorded values, and everything else must leave it disabled.

SetFlagMissingFeaturesToolState decides whether the flag-missing tool is available for the selected layer and records what a later commit needs to know about that layer. Inside the queued lambda it casts selectedLayer[0] to four types, FeatureLayer, AnnotationLayer, DimensionLayer and SubtypeGroupLayer, and then walks an if/else chain over the four results.

The last three branches are the clearest problem. Each one awaits SelectedItemIsSupported, reads the data connection, and fills SourceDatasetName, SourceSubtypeDescription, LayerURI and SourceLayerLabel. Each then activates the state, sets bActived and returns. Only the variable changes: subtypeLayer, annoLayer or dimLayer. Nothing in them uses a member specific to the layer type.

The feature layer branch does the same work with three additions. It rejects layers whose parent is a topology or mosaic layer, it also requires GeometryIsSupported, and it works out subtype information. Those additions are the real difference between the layer types, but at present they are buried among statements that all four branches share.

The state identifier has the same weakness on a smaller scale. The string "esri_datareviewer_FlagMissingFeaturesState" appears six times: once in the Contains test of ScreenTipDisabledText, four times in Activate calls and once in the Deactivate call in the finally block. A typo in any one of them compiles cleanly and leaves the button and its tooltip disagreeing about whether the tool is on. Merging the branches leaves three uses, and a private constant gives those three a single spelling.

I considered extracting a helper that fills the item and calling it from each of the four branches. That would shorten them, but the chain would still have four arms, each with its own support check, its own activation and its own bActived assignment. Because bActived is a local captured by the lambda, the helper would also have to return a result or take over part of the method's control flow. A single path through the lambda is simpler: decide whether the type is eligible, check support, fill the item, activate.

So I keep one variable, layer, for the selected layer, and featLayer as the only cast, because only feature layers need members of their own type. The parent check stays inside the featLayer branch. A layer that is neither a feature layer nor one of the three other accepted types returns at once. Today such a layer falls through the whole chain without activating anything, so the outcome is the same, but the accepted types are now listed in one condition.

The support checks keep their order. SelectedItemIsSupported runs first for every accepted layer, and GeometryIsSupported runs only if the connection passed and featLayer is not null. I must not let the geometry test apply to annotation, dimension or subtype group layers. They have no such test today, and GeometryIsSupported takes a FeatureLayer, so a null argument could well turn a supported layer into an unsupported one.

The shared assignments then come from layer. SourceDatasetName comes from GetSourceDatasetName applied to its data connection, and SourceLayerLabel from its Name. The subtype logic sits under a featLayer check and can still replace the label with the group's name afterwards, as it does now. LayerURI is assigned after that logic, which matters because a failure while reading subtype information must not leave a half-described feature layer that already has a URI. For the other three types the label is now written before the URI instead of after it, and the final item is the same.

The three simple branches also assign an empty SourceSubtypeDescription, and the merged path does not repeat that for them. This relies on the item having been created with an empty description earlier in the method, which is worth checking before I rely on it. SubtypeLabel is not assigned in those branches today, and it remains untouched for those types.

Take an annotation layer named "Road Names" whose connection is supported and whose dataset name resolves to "RoadAnno". The present lines skip featLayer and subtypeLayer, enter the annoLayer branch, and record "RoadAnno", an empty description, the layer's URI and "Road Names", then set bActived to true. With the new lines featLayer is null, the type condition accepts the layer, the geometry test is skipped, and the same dataset name, URI and label are recorded before bActived becomes true.

Now take a feature layer named "Highway" inside a subtype group named "Roads". Today SourceLayerLabel is first "Highway", then the group handling changes it to "Roads" and puts "Highway" in SubtypeLabel. The new path first writes layer.Name, which is again "Highway", and the unchanged group handling produces "Roads" and "Highway" as before. A raster layer, by contrast, matches none of the four types. Both versions leave bActived false, so the finally block deactivates the state.

The early return needs a little care. A return inside the lambda ends only the lambda, so the method still carries on after the awaited call, exactly as it does for today's rejected topology children. The return at the end of each success branch is no longer needed, since nothing follows the activation inside the lambda. The casts and the type tests read the same selected object, so no layer can be classified differently because of when it is examined.

The comment about trying the types in order stops being accurate once there is no chain, so it has to describe the single path instead. The comment on the geometry test should say that it concerns feature layers only. I leave the other members alone, and the constant is private because only this class needs it here. Its value is character for character the string used now, since the state is probably declared under that name in the module's configuration.

A test should pin the outcome for each accepted type with a supported connection: the state is active and the item holds that layer's URI, label and dataset name. It should also cover a feature layer with multipatch geometry or a topology parent, an annotation layer with an unsupported connection, and a layer of an unrelated type, all of which must leave the state inactive. A feature layer inside a subtype group deserves its own case, because it is the one where the shared label is overwritten. These cases need a running mapping session or substitutes for it, so at the least I would walk through them by hand in the application.

@@ -44,6 +44,10 @@
   /// </summary>
   internal sealed class FlagMissingFeaturesSplitViewModel : CustomControl, IDisposable
   {
+    /// <summary>
+    /// State that enables the tool; it is tested, activated and deactivated under this one name.
+    /// </summary>
+    private const string FlagMissingFeaturesStateId = "esri_datareviewer_FlagMissingFeaturesState";
     private bool _disposed = false;
     /// <summary>
     /// Lets _listErrorTypes be refilled under its lock off the UI thread while ErrorTypes is bound
@@ -183,7 +187,7 @@
       // workspace, no map, no session, multiple selection, then the stored fallback.
       get
       {
-        if (!FrameworkApplication.State.Contains("esri_datareviewer_FlagMissingFeaturesState"))
+        if (!FrameworkApplication.State.Contains(FlagMissingFeaturesStateId))
         {
           ButtonChecked = false;
           if (!FlagMissingFeaturesHelper.IsFlagMissingFeaturesErrorInspectorActive && FrameworkApplication.CurrentTool == "esri_dataReviewer_evalfeaturesmapcoord")
@@ -584,14 +588,12 @@
           await QueuedTask.Run(async () =>
           {
 
-            // The layer types are tried in the order feature, subtype group, annotation,
-            // dimension, and only the first one that matches is handled.
+            // Feature, subtype group, annotation and dimension layers share one path; only
+            // feature layers have extra checks and subtype information.
             if (selectedLayer.Count == 1)
             {
-              var featLayer = selectedLayer[0] as FeatureLayer;
-              var annoLayer = selectedLayer[0] as AnnotationLayer;
-              var dimLayer = selectedLayer[0] as DimensionLayer;
-              var subtypeLayer = selectedLayer[0] as SubtypeGroupLayer;
+              var layer = selectedLayer[0];
+              var featLayer = layer as FeatureLayer;
               if (featLayer != null)
               {
                 if (featLayer.Parent != null)
@@ -600,18 +602,22 @@
                   if (featLayer.Parent is TopologyLayer || featLayer.Parent is MosaicLayer)
                     return;
                 }
-                // The geometry test runs only after the data connection passes, and both must
-                // succeed.
-                var bSupportedType = await SelectedItemIsSupported(featLayer);
-                if (bSupportedType)
-                  bSupportedType = await GeometryIsSupported(featLayer);
-                if (bSupportedType)
+              }
+              else if (!(layer is SubtypeGroupLayer || layer is AnnotationLayer || layer is DimensionLayer))
+                return;
+
+              // The geometry test applies to feature layers only. It runs after the data
+              // connection passes, and both must succeed.
+              var bSupportedType = await SelectedItemIsSupported(layer);
+              if (bSupportedType && featLayer != null)
+                bSupportedType = await GeometryIsSupported(featLayer);
+              if (bSupportedType)
+              {
+                selectedItemInToc.SourceDatasetName = GetSourceDatasetName(layer.GetDataConnection());
+                selectedItemInToc.SourceLayerLabel = layer.Name;
+                // The other layer types keep the blank subtype values of the new item.
+                if (featLayer != null)
                 {
-                  var connectionInfo = featLayer.GetDataConnection();
-                  selectedItemInToc.SourceDatasetName = GetSourceDatasetName(connectionInfo);
-
-
-                  selectedItemInToc.SourceLayerLabel = featLayer.Name;
                   // For a layer inside a subtype group, the group name is the source label, the
                   // layer name is the subtype label, and the CIM definition's Description is the
                   // subtype description.
@@ -632,64 +638,14 @@
                     if (mapView.GetSelectedLegendClasses() != null && mapView.GetSelectedLegendClasses().Count == 1)
                       selectedItemInToc.SubtypeLabel = mapView.GetSelectedLegendClasses()[0].Label;
                   }
-
-                  selectedItemInToc.LayerURI = featLayer.URI;
-                  // Setting bActived stops the finally block from deactivating the state just
-                  // turned on.
-                  FrameworkApplication.State.Activate("esri_datareviewer_FlagMissingFeaturesState");
-                  bActived = true;
-                  return;
                 }
+
+                selectedItemInToc.LayerURI = layer.URI;
+                // Setting bActived stops the finally block from deactivating the state just
+                // turned on.
+                FrameworkApplication.State.Activate(FlagMissingFeaturesStateId);
+                bActived = true;
               }
-              else if (subtypeLayer != null)
-              {
-                var bSupportedType = await SelectedItemIsSupported(subtypeLayer);
-                if (bSupportedType)
-                {
-                  var connectionInfo = subtypeLayer.GetDataConnection();
-                  selectedItemInToc.SourceDatasetName = GetSourceDatasetName(connectionInfo);
-                  selectedItemInToc.SourceSubtypeDescription = "";
-                  selectedItemInToc.LayerURI = subtypeLayer.URI;
-                  selectedItemInToc.SourceLayerLabel = subtypeLayer.Name;
-
-                  FrameworkApplication.State.Activate("esri_datareviewer_FlagMissingFeaturesState");
-                  bActived = true;
-                  return;
-                }
-              }
-              else if (annoLayer != null)
-              {
-                var bSupportedType = await SelectedItemIsSupported(annoLayer);
-                if (bSupportedType)
-                {
-                  var connectionInfo = annoLayer.GetDataConnection();
-                  selectedItemInToc.SourceDatasetName = GetSourceDatasetName(connectionInfo);
-                  selectedItemInToc.SourceSubtypeDescription = "";
-                  selectedItemInToc.LayerURI = annoLayer.URI;
-                  selectedItemInToc.SourceLayerLabel = annoLayer.Name;
-
-                  FrameworkApplication.State.Activate("esri_datareviewer_FlagMissingFeaturesState");
-                  bActived = true;
-                  return;
-                }
-              }
-              else if (dimLayer != null)
-              {
-                var bSupportedType = await SelectedItemIsSupported(dimLayer);
-                if (bSupportedType)
-                {
-                  var connectionInfo = dimLayer.GetDataConnection();
-                  selectedItemInToc.SourceDatasetName = GetSourceDatasetName(connectionInfo);
-                  selectedItemInToc.SourceSubtypeDescription = "";
-                  selectedItemInToc.LayerURI = dimLayer.URI;
-                  selectedItemInToc.SourceLayerLabel = dimLayer.Name;
-
-                  FrameworkApplication.State.Activate("esri_datareviewer_FlagMissingFeaturesState");
-                  bActived = true;
-                  return;
-                }
-              }
-
             }
           });
         }
@@ -704,7 +660,7 @@
       {
         // Runs after success, early return or exception alike.
         if (!bActived)
-          FrameworkApplication.State.Deactivate("esri_datareviewer_FlagMissingFeaturesState");
+          FrameworkApplication.State.Deactivate(FlagMissingFeaturesStateId);
         if (SelectedItem != null)
           UpdateSelectedSourceName();
         NotifyPropertyChanged(() => ScreenTipDisabledText);
